The arena helper that fires a shot hands back whichever bullet the scene lists first. Its result is only trustworthy when exactly one bullet is in flight. Yet one test already fires two shots at the same moment, and the helper's answer there could belong to either tank.

Firing should return the bullet that this shot made, whatever else is in the air. Bullet paths should be checkable for several bullets at once. The path tests should also cover straight shots that end at a border with no bounces left, or at their maximum range.

Today `Fire` aims the tower, calls `TowerShoot` and then returns `Object.FindObjectOfType<Bullet>()`. Its own comment admits the catch: the result is only meaningful with one bullet in flight. `ABulletNeverHurtsItsOwnTank` calls `Fire` for the player and then for the enemy with no step in between, so two bullets exist when the second call searches the scene. That test happens to ignore the return values. Any test that wanted to follow one of those bullets would get an arbitrary one, and it might even get the same object twice. The helper is the weak point, and every test that wants to reason about more than one shot depends on it.

The fix I want is for `Fire` to return the bullet that did not exist before the shot. I take a `HashSet<Bullet>` of `Object.FindObjectsOfType<Bullet>()` before shooting. After `TowerShoot` I return the first bullet from a fresh `FindObjectsOfType` that is not in that set, through `FirstOrDefault`. If the shot spawned nothing, the answer is null rather than some older bullet. That is the honest result, and the existing callers never depend on getting a stale bullet back.

I considered tracking bullets through a spawn event instead, but the file only subscribes to `TankShot`, and that event carries nothing that identifies the bullet. Diffing the scene uses calls the file already makes (the plural form is the same Unity API). The current code already assumes `TowerShoot` spawns its bullet synchronously, so a diff taken straight after the call is as reliable as the old lookup. Unity objects hash by instance, so the set membership test is sound.

The second weakness is in `BulletPathTests`. It works out the trajectory with a hand-written `CalculateTrajectory` call. It then records the bullet in an inline loop capped at 500 steps and checks the positions inline. None of that can be reused for a second bullet or a second test. I pull it into three protected helpers on `ArenaTest`.

`Aim` turns the tower as `Fire` does and returns the trajectory from `MuzzlePosition` along `TowerForward`, using the tank's own `MaxShotDistance.Value` and `MaxReflections.Value`. These are the same inputs the existing theory passes, because it sets those properties to `maxDistance` and `maxReflections` just before. It must run before the shot, while the new bullet is not yet in the scene to interfere with the raycasts.

`Track` takes a step cap and any number of bullets. It steps until none are left or the cap is reached, and records each live bullet's position after every step. It returns one list per bullet, in argument order. For a single bullet this is the old loop exactly: step while the bullet exists, then record it only if it still exists.

`AssertFollows` holds the checks that apply to any path. Every position must lie within 1e-3 of the polyline, and the last must be within 0.12 of the polyline's final point. For the existing theory the final point is `points[2]`, since it asserts three points, so nothing loosens there. I also require the recorded list to be non-empty. Otherwise a bullet destroyed on its first step would pass `Assert.All` vacuously, so that check only sharpens. The bounce-proximity check stays in the theory, because only bounced paths have a `points[1]` worth checking.

With the helpers in place, the existing bounce theory keeps all its asserts: three points, the bounce at (11, 0.6, 3), and the end on x + z = 14. Only the recording and the shared checks move into the helpers.

The new straight-shot theory covers two cases. Take the player at (0, 0, -8) aiming along `Vector3.right`. With `InlineData(0, 30f, true)` the path must have two points, stay at the muzzle height and keep the muzzle's z. It must end at x = 11, the east border that the bounce case already shows at that x, because no reflection is left. With `InlineData(1, 4f, false)` the path also has two points, but it must end in open ground exactly 4 from the muzzle. The one allowed reflection goes unused. In both cases the fired bullet must disappear within 500 steps and follow the path.

The two-bullet test is the case the old helper could not support. The player stands at (0, 0, -8) and fires east, while an enemy with its AI off stands at (0, 0, 8) and fires west. Both have zero reflections and a range of 30, so the paths are 16 apart and never cross. I aim both first to get their trajectories, then fire both with no step between. Under the present `Fire`, the second call could return the player's bullet, so both variables could hold the same object. Under the new one they must be distinct, and non-null, which I assert with `NotSame`. Then `Track(500, playerBullet, enemyBullet)` follows both. Each must be gone at the end and must have flown its own polyline. The player keeps 3 lives and the enemy stays `Active`.

`ABulletNeverHurtsItsOwnTank` gains the same distinctness check on its two simultaneous shots. Its existing checks on lives and state stay as they are.

In the scoring test, I keep the direct shot's bullet and require it to exist when fired. Once the score has reached 3, that bullet must be gone, since it has just hit the enemy. The earlier bounced bullet already gets the same treatment after 4 seconds, so this holds the direct bullet to the same standard.

In `PowerupTests` the plain bullet is fired with `MaxShotDistance` 1. I keep a reference to it and require it to be gone by the time the pickup has expired, 0.6 s later. This shows that the later `HeavyBullet(Clone)` name belongs to a fresh bullet and not a leftover one.

The header comment describes the helpers, so it must now mention aiming with a computed trajectory, firing that returns the shot's own bullet, and following several bullets at once. The `Fire` comment about one bullet in flight becomes false and is rewritten. The edge case I keep in mind is a shot that spawns nothing: `Fire` now yields null, and every new use except in `PowerupTests` asserts non-null first, so a failure shows clearly instead of as a null reference deep in a helper.

@@ -1,9 +1,11 @@
 /*
  * Tests shooting, bullet paths, powerups, patrols and enemy AI in a bare level arena. Tanks and
  * walls are placed by hand, and the engine is stepped until an outcome shows. ArenaTest loads the
- * first level and starts a host. It then offers helpers that spawn tanks, fire along a direction,
- * record each shot's tower direction and measure a point's distance from a polyline. Checks rest
- * on what can be observed: lives, scores, destroyed objects, positions and recorded shots.
+ * first level and starts a host. It then offers helpers that spawn tanks, aim along a direction
+ * and compute the shot's trajectory, fire and return the bullet that very shot made, follow
+ * several bullets at once until they are gone, check a flight against its trajectory, record each
+ * shot's tower direction and measure a point's distance from a polyline. Checks rest on what can
+ * be observed: lives, scores, destroyed objects, positions and recorded shots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,12 +43,13 @@
 
     protected static Bullet Fire(Tank tank, Vector3 direction)
     {
-        // Aims the tower at a point one direction-length away, then shoots. It returns the first
-        // Bullet FindObjectOfType finds, so the result is only meaningful with one bullet in
-        // flight.
+        // Aims the tower at a point one direction-length away, then shoots. It returns the Bullet
+        // that did not exist before the shot, so the result stays meaningful with other bullets in
+        // flight. It returns null if the shot spawned no bullet.
+        var before = new HashSet<Bullet>(Object.FindObjectsOfType<Bullet>());
         tank.TowerLookAt(tank.transform.position + direction);
         tank.TowerShoot();
-        return Object.FindObjectOfType<Bullet>();
+        return Object.FindObjectsOfType<Bullet>().FirstOrDefault(bullet => !before.Contains(bullet));
     }
 
     protected static List<Vector3> Shots(Tank tank)
@@ -56,6 +59,31 @@
         // test.
         tank.TankShot.Subscribe(_ => shots.Add(tank.TowerForward));
         return shots;
+    }
+
+    protected static Vector3[] Aim(Tank tank, Vector3 direction)
+    {
+        // Turns the tower as Fire does and returns the path a shot would take now: from the muzzle
+        // along the tower, limited by the tank's own shot distance and reflection count. Call it
+        // before the shot, while no bullet of that shot is in the scene.
+        tank.TowerLookAt(tank.transform.position + direction);
+        return new Trajectory().CalculateTrajectory(tank.MuzzlePosition, tank.TowerForward, tank.MaxShotDistance.Value, tank.MaxReflections.Value);
+    }
+
+    protected static List<Vector3>[] Track(int maxSteps, params Bullet[] bullets)
+    {
+        // Steps the engine until every bullet is destroyed, capped at maxSteps. After each step it
+        // records the position of every bullet still alive. Entry i belongs to bullets[i].
+        List<Vector3>[] flown = bullets.Select(_ => new List<Vector3>()).ToArray();
+        for (int i = 0; i < maxSteps && bullets.Any(bullet => bullet != null); i++)
+        {
+            Engine.Step();
+            for (int j = 0; j < bullets.Length; j++)
+            {
+                if (bullets[j] != null) flown[j].Add(bullets[j].transform.position);
+            }
+        }
+        return flown;
     }
 
     protected static float DistanceToLine(Vector3[] points, Vector3 p)
@@ -72,6 +100,15 @@
             best = Mathf.Min(best, (a + ab * t - p).magnitude);
         }
         return best;
+    }
+
+    protected static void AssertFollows(Vector3[] points, List<Vector3> flown)
+    {
+        // The bullet must have been seen at least once. Every recorded position must lie on the
+        // computed path, and the last one must be within 0.12 of the path's end.
+        Assert.NotEmpty(flown);
+        Assert.All(flown, p => Assert.True(DistanceToLine(points, p) < 1e-3f));
+        Assert.True((flown.Last() - points[points.Length - 1]).magnitude < 0.12f);
     }
 
     /// <summary>
@@ -100,9 +137,12 @@
         Assert.Equal(2, score.Score.Value);
 
         // A direct shot with no bounce adds 1 to the score.
-        Fire(player, enemy.transform.position - player.transform.position);
+        Bullet direct = Fire(player, enemy.transform.position - player.transform.position);
+        Assert.False(direct == null);
         while (enemy.State.Value == Tank.TankState.Active && Time.time < 20f) Engine.Step();
         Assert.Equal(3, score.Score.Value);
+        // The direct bullet ends in the enemy, just as the bounced one did.
+        Assert.True(direct == null);
         float duration = SettingsManager.Instance.PrivateSettings.Value.explosionSettings.duration;
         // The dying tank must still exist 0.1 s before the explosion duration ends and be gone 0.1
         // s after.
@@ -121,8 +161,12 @@
         Tank enemy = Enemy(1, new Vector3(5f, 0f, -8f), ai: false);
 
         // Each shot goes straight into the south border and comes back through its own tank.
-        Fire(player, Vector3.back);
-        Fire(enemy, Vector3.back);
+        Bullet playerBullet = Fire(player, Vector3.back);
+        Bullet enemyBullet = Fire(enemy, Vector3.back);
+        // Both shots are in flight together, and each call must hand back its own bullet.
+        Assert.False(playerBullet == null);
+        Assert.False(enemyBullet == null);
+        Assert.NotSame(playerBullet, enemyBullet);
         Engine.RunSeconds(1.5f);
 
         Assert.Equal(3, player.ActualLives.Value);
@@ -188,28 +232,77 @@
         Tank player = Player(new Vector3(0f, 0f, -8f));
         player.MaxReflections.Value = maxReflections;
         player.MaxShotDistance.Value = maxDistance;
-        player.TowerLookAt(player.transform.position + new Vector3(1f, 0f, 1f));
         // Heading (1, 0, 1) from z = -8 reaches the east border at x = 11 when z = 3. The bounce
         // flips x, giving heading (-1, 0, 1), so the rest of the path keeps x + z = 11 + 3 = 14.
-        Vector3[] points = new Trajectory().CalculateTrajectory(player.MuzzlePosition, player.TowerForward, maxDistance, maxReflections);
+        Vector3[] points = Aim(player, new Vector3(1f, 0f, 1f));
         Assert.Equal(3, points.Length);
         Assert.True((points[1] - new Vector3(11f, 0.6f, 3f)).magnitude < 1e-3f);
         Assert.Equal(14f, points[2].x + points[2].z, 3);
 
         Bullet bullet = Fire(player, new Vector3(1f, 0f, 1f));
-        var flown = new List<Vector3>();
         // Records the bullet each step until it is destroyed, capped at 500 steps. Every recorded
         // position must lie on the computed path, pass within 0.12 of the bounce and end within
         // 0.12 of the path's end.
-        for (int i = 0; i < 500 && bullet != null; i++)
-        {
-            Engine.Step();
-            if (bullet != null) flown.Add(bullet.transform.position);
-        }
+        List<Vector3> flown = Track(500, bullet)[0];
         Assert.True(bullet == null);
-        Assert.All(flown, p => Assert.True(DistanceToLine(points, p) < 1e-3f));
+        AssertFollows(points, flown);
         Assert.True(flown.Min(p => (p - points[1]).magnitude) < 0.12f);
-        Assert.True((flown.Last() - points[2]).magnitude < 0.12f);
+    }
+
+    [Theory]
+    [InlineData(0, 30f, true)]
+    [InlineData(1, 4f, false)]
+    public void AStraightShotEndsAtTheBorderWithNoReflectionsLeftOrAtItsMaxDistance(int maxReflections, float maxDistance, bool endsAtBorder)
+    {
+        Tank player = Player(new Vector3(0f, 0f, -8f));
+        player.MaxReflections.Value = maxReflections;
+        player.MaxShotDistance.Value = maxDistance;
+        // Heading (1, 0, 0) keeps the muzzle's height and z all the way. With no reflections left,
+        // the path stops at the east border at x = 11. With a range of 4 it stops in open ground, 4
+        // from the muzzle, and the one allowed reflection goes unused.
+        Vector3[] points = Aim(player, Vector3.right);
+        Assert.Equal(2, points.Length);
+        Assert.Equal(points[0].y, points[1].y, 3);
+        Assert.Equal(points[0].z, points[1].z, 3);
+        if (endsAtBorder) Assert.Equal(11f, points[1].x, 3);
+        else Assert.Equal(maxDistance, (points[1] - points[0]).magnitude, 3);
+
+        Bullet bullet = Fire(player, Vector3.right);
+        Assert.False(bullet == null);
+        List<Vector3> flown = Track(500, bullet)[0];
+        Assert.True(bullet == null);
+        AssertFollows(points, flown);
+    }
+
+    [Fact]
+    public void TwoBulletsInFlightEachFlyTheirOwnPath()
+    {
+        // The player at z = -8 fires east and the enemy at z = 8 fires west at the same moment, so
+        // the two paths lie 16 apart and never meet. With no reflections, each ends at its border.
+        Tank player = Player(new Vector3(0f, 0f, -8f));
+        Tank enemy = Enemy(1, new Vector3(0f, 0f, 8f), ai: false);
+        foreach (Tank tank in new[] { player, enemy })
+        {
+            tank.MaxReflections.Value = 0;
+            tank.MaxShotDistance.Value = 30f;
+        }
+        Vector3[] playerPoints = Aim(player, Vector3.right);
+        Vector3[] enemyPoints = Aim(enemy, Vector3.left);
+
+        Bullet playerBullet = Fire(player, Vector3.right);
+        Bullet enemyBullet = Fire(enemy, Vector3.left);
+        // Fire hands back each shot's own bullet, not whichever bullet the scene lists first.
+        Assert.False(playerBullet == null);
+        Assert.False(enemyBullet == null);
+        Assert.NotSame(playerBullet, enemyBullet);
+
+        List<Vector3>[] flown = Track(500, playerBullet, enemyBullet);
+        Assert.True(playerBullet == null);
+        Assert.True(enemyBullet == null);
+        AssertFollows(playerPoints, flown[0]);
+        AssertFollows(enemyPoints, flown[1]);
+        Assert.Equal(3, player.ActualLives.Value);
+        Assert.Equal(Tank.TankState.Active, enemy.State.Value);
     }
 }
 
@@ -230,9 +323,12 @@
         pickup.AddComponent<ShotChange>().Set("duration", 1f).Set("bulletTypeIndex", 0).Set("model", Game.Child(pickup, "Model", Vector3.zero).transform);
 
         Engine.RunSeconds(0.5f);
-        Assert.Equal("Bullet(Clone)", Fire(player, Vector3.forward).name);
+        Bullet plain = Fire(player, Vector3.forward);
+        Assert.Equal("Bullet(Clone)", plain.name);
         Engine.RunSeconds(0.6f);
         Assert.True(pickup == null);
+        // With a range of 1 the plain bullet is gone too, so the next shot is a fresh bullet.
+        Assert.True(plain == null);
         Assert.Equal("HeavyBullet(Clone)", Fire(player, Vector3.forward).name);
     }
 }
